The strategy that runs passing rules' actions as soon as one rule holds has its threshold fixed at one. Some rule sets should act only when several conditions agree, say two out of three, and there is no way to ask for that here. Let callers choose how many rules must comply, in both the executing and the check-only form. When too few comply, no action may run, the result must not succeed, and its message should say how many complied and how many were needed. A minimum below one should be rejected. The two existing ready-made strategies must behave as they do today.

The strategy boils the whole evaluation down to one boolean. `atLeastOneRuleIsEnforced` starts false, turns true on the first rule whose check succeeds, and then decides both whether actions run and whether the composite succeeds. That suits a threshold of one, but a boolean cannot tell one passing rule from two. A caller who wants two agreeing conditions before anything happens has nothing to set, because the only constructor takes `checkOnly` and nothing else.

The information needed is already at hand. Every passing rule is added to `rulesToExecute` right beside the line that sets the flag, so the list's count is the number of compliant rules, and the flag only repeats whether that count is above zero. I can drop the flag, compare the count with a minimum held by the strategy, and have `EvaluateRules` return the count. `Execute` then derives success from the same comparison and still has the number for a message.

I considered a separate strategy class for the general case. It would need the same check loop, the same clearing of check results and the same composite, with one comparison different, so I prefer to generalise here. The class name then describes the default more than every instance, which is a little awkward, but renaming it would break code that uses `Instance` and `CheckOnlyInstance`; the graph code and the rule engine tests both do. Those two fields keep calling the one-argument constructor, which now passes a minimum of 1. Since that constructor is protected, derived classes may exist, so its signature stays as it is.

Callers get a static `RequireAtLeast` method taking the minimum and an optional `checkOnly` that defaults to false. A minimum of zero or less would let the strategy succeed with no rule holding, which contradicts its purpose, so the new constructor throws `ArgumentOutOfRangeException`. I put the guard there and not in the static method so that a derived class cannot get round it. A minimum larger than the number of rules is different: the strategy does not know the rules when it is created, so that case simply fails on evaluation.

The message needs care. Today it is copied from the only result when there is exactly one, and is empty otherwise. Take a single rule that passes under a minimum of 2: the composite fails, yet the copied text would be that of a successful check, which misleads. So when the minimum is missed I replace the message with the counts. I do this only for minimums above one, because with a minimum of one a lone failing rule hands its own message to the composite today, and that has to stay.

Take three rules where the first and third pass. Under the present lines the flag becomes true, both actions run, and the composite succeeds with an empty message because it holds two results. With `RequireAtLeast(2)` the count is 2, so the outcome is the same. With `RequireAtLeast(3)` no action runs, the composite fails, and the message reads "2 of 3 rules comply, but at least 3 must."

The second number in that message comes from `executionResults.Count`. That is sound only because the list is cleared solely when the minimum is met; on a shortfall it still has one check result per rule. If the clearing ever moves, this number moves with it, so I note the dependency in a comment next to the message. The header comment also needs rewording, since it ties success to some condition holding, which is no longer true for every instance.

Tests should pin the boundary: exactly the minimum passing runs the actions, and one fewer runs none and reports the counts. They should also cover the check-only form at a minimum of two, the lone passing rule under a minimum of two, and the rejection of zero. For `Instance`, a single failing rule should still pass its own message through, which guards the default path against the new text.

@@ -1,9 +1,12 @@
 /*
- * Runs the actions of only those rules whose conditions hold, provided at least one does.
- * EvaluateRules checks each condition and notes the passing rules. Unless the strategy is
- * check-only, it replaces the collected check results with those rules' action results. Execute
- * always wraps the results in a new composite whose success means some condition held.
+ * Runs the actions of only those rules whose conditions hold, provided enough of them do: one
+ * for Instance and CheckOnlyInstance, or the minimum given to RequireAtLeast.
+ * EvaluateRules checks each condition and notes the passing rules. If enough pass and the
+ * strategy is not check-only, it replaces the collected check results with those rules' action
+ * results. Execute always wraps the results in a new composite whose success means that the
+ * minimum was met.
  */
+using System;
 using System.Collections.Generic;
 using Ixvivex.Core.Runtime.Parameterization;
 
@@ -14,33 +17,55 @@
         public static readonly ExecuteOnAtLeastOneComplianceRule Instance = new ExecuteOnAtLeastOneComplianceRule(false);
         public static readonly ExecuteOnAtLeastOneComplianceRule CheckOnlyInstance = new ExecuteOnAtLeastOneComplianceRule(true);
 
-        protected ExecuteOnAtLeastOneComplianceRule(bool checkOnly) : base(checkOnly) {}
+        private readonly int minimumCompliantRules;
+
+        protected ExecuteOnAtLeastOneComplianceRule(bool checkOnly) : this(checkOnly, 1) {}
+
+        protected ExecuteOnAtLeastOneComplianceRule(bool checkOnly, int minimumCompliantRules) : base(checkOnly)
+        {
+            if (minimumCompliantRules < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCompliantRules));
+            }
+            this.minimumCompliantRules = minimumCompliantRules;
+        }
+
+        // Creates a strategy that acts only when at least the given number of rules comply.
+        public static ExecuteOnAtLeastOneComplianceRule RequireAtLeast(int minimumCompliantRules, bool checkOnly = false)
+        {
+            return new ExecuteOnAtLeastOneComplianceRule(checkOnly, minimumCompliantRules);
+        }
 
         #region IRuleExecutionStrategy implementation
 
         public override IRuleExecutionResult Execute(IEnumerable<IRule> rules, object target, IDictionary<string, IParameter> context)
         {
             List<IRuleExecutionResult> executionResults = new List<IRuleExecutionResult>();
-            bool atLeastOneRuleIsEnforced = EvaluateRules(target, context, executionResults, rules);
+            int compliantRules = EvaluateRules(target, context, executionResults, rules);
+            bool enoughRulesComply = compliantRules >= minimumCompliantRules;
             // The message is copied only when there is exactly one result. For example, if only
             // the second of three rules passes and actions run, that one action result's message
             // becomes the composite's message.
             string message = executionResults.Count == 1 ?
                 executionResults[0].Message :
                 string.Empty;
-            return new RuleExecutionResult(succeeded: atLeastOneRuleIsEnforced, message: message, code: null, severity: RuleSeverity.Info, composites: executionResults.ToArray());
+            if (!enoughRulesComply && minimumCompliantRules > 1)
+            {
+                // On a shortfall the results still hold one check result per rule.
+                message = string.Format("{0} of {1} rules comply, but at least {2} must.", compliantRules, executionResults.Count, minimumCompliantRules);
+            }
+            return new RuleExecutionResult(succeeded: enoughRulesComply, message: message, code: null, severity: RuleSeverity.Info, composites: executionResults.ToArray());
         }
 
         #endregion
 
         #region private methods
-        private bool EvaluateRules(
+        private int EvaluateRules(
             object target,
             IDictionary<string, IParameter> context,
             List<IRuleExecutionResult> results,
             IEnumerable<IRule> rules)
         {
-            bool atLeastOneRuleIsEnforced = false;
             // Kept separately so that actions run only for passing rules, in their original order.
             List<IRule> rulesToExecute = new List<IRule>();
 
@@ -51,11 +76,10 @@
                 if (ruleValidationResult.Succeeded == true)
                 {
                     rulesToExecute.Add(rule);
-                    atLeastOneRuleIsEnforced = true;
                 }
             }
 
-            if (atLeastOneRuleIsEnforced && !CheckOnly)
+            if (rulesToExecute.Count >= minimumCompliantRules && !CheckOnly)
             {
                 // Clearing also drops the failing rules' check results, so the composite then
                 // holds only action results.
@@ -65,7 +89,7 @@
                     results.Add(rule.ExecuteAction(target, context));
                 }
             }
-            return atLeastOneRuleIsEnforced;
+            return rulesToExecute.Count;
         }
         #endregion
     }
